A client that observes data through several callbacks has to send one request per session id to check them and one per session id to end them. When ending a callback fails on the server, the client still gets a success answer and believes the session is gone.

Let a client check or end several sessions in one request. The check should tell for each session whether it is still valid. Ending should carry on past a failing session and name those that could not be removed. An unreadable list should be refused as a bad request. A failed single unregister should answer with an internal server error.

The session calls on this controller work on exactly one session id. UnregisterCallback takes a single Guid and is a GET, and the validity check describes its parameter as the one session id that identifies the callback. A client with ten registrations therefore needs ten round trips to find out which ones the server has dropped, and ten more to clean up when it shuts down.

Dropped callbacks are a normal situation here. The comment on the validity check says that a callback can disappear because of an internal failure, for instance when the remote host is not reachable anymore. A client has to ask regularly, so the cost of one request per session comes back with every round of checks.

There is a second gap in the same area. UnregisterCallback catches every exception, logs it and then calls InternalServerError() as a bare statement. In Web API that method only builds a result object. The action returns void, nobody uses the object, and the framework answers with 204 No Content. The intent to report an error is there, but it never reaches the client.

I treat both as one piece of work, because ending several sessions only makes sense if failures are reported. A bulk call that hides a failed removal multiplies the present problem, and a bulk call that reports failures next to a single call that hides them would be hard to explain. So the single call answers with 500 through HttpResponseException, the way the validity check already does in its own catch block.

For ending several sessions I want each removal to stand on its own. If the third of five sessions throws, the last two still deserve to be removed, since a client that is shutting down may not come back. I move the logging and the manager call into a private TryUnregister that returns false when an exception is caught. The single action turns false into a 500, and UnregisterCallbacks collects the id and carries on.

The bulk answer is the array of session ids that could not be removed. An empty array means that everything went through, and a non-empty one is exactly the list to retry. Answering 500 for the whole request as soon as one removal fails would be simpler, but the client would then not know which sessions are gone and which remain.

The bulk check follows a different rule on purpose. AreCallbacksValid calls the existing IsCallbackValid for each id and returns a dictionary from session id to result. If one check throws, the whole request fails with 500. Reporting false for that session would be wrong, because the client would probably register again while the old callback is still alive. A check changes nothing from the client's point of view, so repeating it as a whole is cheap.

Both bulk actions are POST and read the ids from the body. Putting a list of Guids into the path or the query string runs into URL length limits, and a GET that removes things is not a pattern I want to extend. The routes are unregister and isvalid without a trailing segment, so they sit beside the single forms that take a session id. Existing clients keep calling what they call today.

Reading the body needs some care. When it is missing, the parameter is null. When one element of a JSON array is not a Guid, the Web API formatter records the error in ModelState and may still hand over the elements it could read. Checking only for null would then quietly skip a session the client asked about. GetValidatedSessionIds therefore refuses the request in both cases, before any session is touched.

The refusal uses the same 400 answer with the text "Invalid Parameters" that RegisterCallback gives. I put its creation into CreateInvalidParametersException and let RegisterCallback throw what that returns, so the status and the text live in one place. The answer of RegisterCallback does not change. An empty array is not an error: it leads to an empty array or an empty dictionary.

Duplicates have to go as well. ToDictionary throws on a repeated key, so a client that lists one session twice would otherwise get an exception for a harmless request. Ending the same session twice is pointless too, and it might even be counted as a failure, depending on how the manager treats an unknown id. Applying Distinct in the shared validation covers both actions.

Take a request to end sessions A, B and C where the manager throws for B. Today the client sends three requests and gets 204 for all three, although B is still registered. With the new action it sends one request, A and C are removed, and the answer is an array holding only B. A single unregister for B now gives 500 instead of 204. For a check of A, B and A again, where only A is alive, the answer has two entries, A with true and B with false.

One limit remains. TryUnregister counts a removal as failed only when an exception is thrown. The name TryUnregisterCallback suggests that the manager may also signal an unknown session in a quieter way, but the present action ignores whatever it returns, and I keep that. An unknown session is gone as far as the client is concerned, so it probably should not be listed as a failure anyway. Clients that rely on the silent 204 after a failure will notice the 500, which is the point of that part.

Tests should pin down that a throwing manager gives 500 on the single unregister, and that in a bulk request the sessions after the failing one are still removed while only the failing id comes back. They should also cover a null list, a list with a malformed Guid, an empty list and a repeated id for both bulk actions. The malformed case needs to go through the real formatter, because calling the action directly leaves ModelState valid. One more test should check that a bulk check fails with 500 when a single check throws, so that nobody later turns it into false.

@@ -1,6 +1,7 @@
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using Evvovik.Api.AppServices.V5.EntitySynchronisation.Backend;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -77,12 +78,13 @@
 			catch (Exception ex)
 			{
 				_logger.Error("Error registering callback", ex);
-				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Parameters"));
+				throw CreateInvalidParametersException();
 			}
 		}
 
 		/// <summary>
 		/// Removes the callback for data changes from the internal list.
+		/// Answers with an internal server error if the callback could not be removed.
 		/// </summary>
 		/// <param name="sessionId">The session id that identifies the callback.</param>
 		[HttpGet]
@@ -90,22 +92,40 @@
 		[ActionName("UnregisterCallback")]
 		public void UnregisterCallback(Guid sessionId)
 		{
-			try
+			if (!TryUnregister(sessionId))
 			{
-				_logger.Debug($"UnregisterCallback: {sessionId}");
-				_entitySynchronisationManager.TryUnregisterCallback(sessionId);
+				throw new HttpResponseException(HttpStatusCode.InternalServerError);
 			}
-			catch (Exception ex)
+		}
+
+		/// <summary>
+		/// Removes several callbacks for data changes from the internal list.
+		/// A failure for one callback does not keep the remaining ones from being removed.
+		/// </summary>
+		/// <param name="sessionIds">The session ids that identify the callbacks.</param>
+		/// <returns>The session ids of the callbacks that could not be removed.</returns>
+		[HttpPost]
+		[Route("unregister")]
+		[ActionName("UnregisterCallbacks")]
+		public Guid[] UnregisterCallbacks([FromBody] Guid[] sessionIds)
+		{
+			var failedSessionIds = new List<Guid>();
+			foreach (var sessionId in GetValidatedSessionIds(sessionIds))
 			{
-				_logger.Error("Error unregistering callback", ex);
-				InternalServerError();
+				if (!TryUnregister(sessionId))
+				{
+					failedSessionIds.Add(sessionId);
+				}
 			}
+
+			return failedSessionIds.ToArray();
 		}
 
 		/// <summary>
 		/// Indicates whether the callback is still registered.
 		/// A callback can be unregistered a) by a user who explicitely stops observation, or b) by an internal failure
 		/// on the server, e.g. when the remote host is not reachable anymore.
+		/// Several callbacks can be checked in one request with AreCallbacksValid.
 		/// </summary>
 		/// <param name="sessionId">The session id that identifies the callback.</param>
 		/// <returns>Returns true if the callback is still valid. False otherwise.</returns>
@@ -126,5 +146,50 @@
 				throw new HttpResponseException(HttpStatusCode.InternalServerError);
 			}
 		}
+
+		/// <summary>
+		/// Indicates for several callbacks whether they are still registered.
+		/// The request fails as a whole if one of the callbacks cannot be checked.
+		/// </summary>
+		/// <param name="sessionIds">The session ids that identify the callbacks.</param>
+		/// <returns>For each session id true if the callback is still valid. False otherwise.</returns>
+		[HttpPost]
+		[Route("isvalid")]
+		[ActionName("AreCallbacksValid")]
+		public Dictionary<Guid, bool> AreCallbacksValid([FromBody] Guid[] sessionIds)
+		{
+			return GetValidatedSessionIds(sessionIds).ToDictionary(id => id, id => IsCallbackValid(id));
+		}
+
+		private bool TryUnregister(Guid sessionId)
+		{
+			try
+			{
+				_logger.Debug($"UnregisterCallback: {sessionId}");
+				_entitySynchronisationManager.TryUnregisterCallback(sessionId);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Error unregistering callback", ex);
+				return false;
+			}
+		}
+
+		private Guid[] GetValidatedSessionIds(Guid[] sessionIds)
+		{
+			// A malformed id may be missing from the array and only show up in the model state.
+			if (sessionIds == null || !ModelState.IsValid)
+			{
+				throw CreateInvalidParametersException();
+			}
+
+			return sessionIds.Distinct().ToArray();
+		}
+
+		private HttpResponseException CreateInvalidParametersException()
+		{
+			return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Parameters"));
+		}
 	}
 }
